Mission markers can only be selected by touch. In the editor, or on any build driven by a mouse, there is never a finger on the screen, so clicking a marker does nothing and the map cannot be tested or used without a device. A left-button click should select the mission under the cursor in the same way a tap does. That means telling a click from a drag with the same screen-scaled movement limit, and still ignoring clicks while the start UI is open. On touch devices, a tap must not also be counted a second time as a click.

Today, Update reads Input.touchCount. With exactly one touch it follows that finger's id. It sums the squared per-frame deltaPosition in m_TouchMoves from Began through Moved. On Ended it adds the last delta and compares the total against m_TouchThreshold. When the total is below the limit, it casts a ray from m_Camera through touch.position and hands the hit Mission to SelectMission. With more than one touch it clears the dictionary. With zero touches it does nothing at all. That last case is the whole problem. A mouse never raises Input.touchCount above zero, so in the editor and on desktop the marker colours get set up and the camera gets centred, but no amount of clicking reaches SelectMission.

The fix rests on this class's own job. The rule that a short, nearly still contact is a selection and a longer one is a pan belongs here, and the mouse should follow that same rule rather than a looser one. If a plain "button released over a marker" counted as a click, every mouse drag of the map that happened to end over a marker would open the mission, even though the same drag with a finger does not. So the mouse gets the same measure. It is the sum of squared per-frame movement, in pixels, from the press to the release, compared with the same m_TouchThreshold. Only one button matters, so one running float, the last cursor position and a held flag are enough. A dictionary keyed by id is not needed for a single pointer.

The first step is to pull the raycast out of the Ended branch into a small private method that takes a screen position. Touch and mouse then share one path to SelectMission. The method takes a Vector3 because ScreenPointToRay takes one. Input.mousePosition is already a Vector3, and touch.position is a Vector2 that converts to it implicitly, so the touch call site keeps passing exactly what it passes now. The ray, the GetComponent<Mission> lookup and the null check stay line for line the same. This step only moves them.

The mouse handling lives in its own method, called from a new final else branch. That branch is reached only when touchcount is zero. This gate matters because Unity, on most mobile platforms, simulates left mouse button events from the first touch by default. On the frame a finger begins, GetMouseButtonDown(0) probably also reports true. On the frame it ends, GetMouseButtonUp(0) probably does too. If the mouse code ran regardless of touches, one physical tap would select the mission twice. Both of those frames still report the touch in Input.touchCount, so touchcount is one or more. With the gate in place, the simulated press never starts a mouse gesture, and the simulated release finds nothing held.

I also want the reverse case covered. A mouse press could be in progress, for example on a touchscreen laptop, when a finger lands. So every frame with touchcount above zero clears the held flag before the touch code runs. One gesture is then never read as both a click and a tap. It also mirrors the existing rule that a second finger throws away the per-finger sums.

Inside the mouse method the order matters. On a press frame, held becomes true, the running sum resets to zero, and the last position is set to the current cursor. Then, rather than returning, the method goes on to add the movement since the last position. On the press frame that movement is zero. After that it checks for the release. So a press and a release that Unity reports in the same frame still count as a click with zero movement. An early return after the press would drop such a click: on the next frame the button would neither be held nor just released. On a release frame, held goes false, and if the sum is below the limit, the cursor position goes to the raycast method.

There is one more state to handle. The flag can stay true while the button is already up. A release can be missed on a frame when Update did not run. If the button is neither released this frame nor held, the press is dropped without selecting anything. Without that, a stale press could later count a release it never saw.

Here is an example at 1920 × 1080. The limit is 0.00001 × 2073600, about 20.7 squared pixels. A user presses over a marker, the cursor drifts 3 pixels on one frame, and the button comes up on the next. The sum is 9 plus 0, which is below the limit, so the ray is cast and that marker's Mission is selected. Under the present lines the same click does nothing, because touchcount is zero. A user who presses and drags 5 pixels in one frame gets 25. That is over the limit, so nothing is selected, which matches the example already written beside the touch check for a single 5-pixel finger move.

For a touch on a phone nothing changes. Began, Moved and Ended behave as before. The sum and comparison in the Ended branch are untouched. The only difference is that the raycast now runs inside the helper, and the mouse code is never entered while the finger is down.

The guard against opening a mission while the start UI is active stays in SelectMission, which both paths reach. A click with m_MissionStartUIGO active is therefore ignored just as a tap is. I considered repeating that check in the mouse code and decided against it. One gate for every kind of input is simpler to keep right. The comment there should now speak of taps and clicks. The summary and the param text of SelectMission mention only a tap and a tapped Mission, so they change as well. The file's header comment describes taps only and names the finger-id bookkeeping, so it needs a sentence about the mouse and the touch-free condition. The comment next to the threshold in Start should say that the same limit serves both.

I leave some things out on purpose. I add no right-button or scroll handling. Panning and zoom are MapCamera's concern, not this class's. I keep the touch dictionary as it is, including its Remove-then-Add pattern. m_TouchThreshold keeps its formula, so the touch behaviour the threshold comments describe still holds. No public name changes. Instance, m_Missions, the three materials, m_MissionSelection, m_MissionStartUIGO and Initialize all stay, so the scene setup that adds this component and assigns those fields, and Mission registering itself into m_Missions, keep working unchanged.

A test should pin several things down. A click with a total movement of zero, or anything below the limit, over a marker sets MissionManager.m_SelectedMissionIndex to that mission's number. A press that moves past the limit does not. A click while the start UI is active does nothing. A press and release in the same frame still selects. A touch tap with mouse simulation turned on selects exactly once. A mouse press that is interrupted by a touch and released afterwards selects nothing.

@@ -1,9 +1,12 @@
 /*
- * Colours the mission markers on the map and turns single-finger taps into mission selection.
- * Mission components add themselves to the shared HashSet, and on the first Update Initialize
- * assigns each marker a material and centres MapCamera on the current mission. For each finger id,
- * the per-frame squared movement is summed, and a touch that ends under m_TouchThreshold counts as
- * a tap. A raycast then finds the Mission, which is passed on unless the start UI is open.
+ * Colours the mission markers on the map and turns single-finger taps and left mouse clicks into
+ * mission selection. Mission components add themselves to the shared HashSet, and on the first
+ * Update Initialize assigns each marker a material and centres MapCamera on the current mission.
+ * For each finger id, the per-frame squared movement is summed, and a touch that ends under
+ * m_TouchThreshold counts as a tap. A left-button press is measured the same way from the
+ * frame-to-frame cursor movement, but only while no finger is on the screen, so the mouse events
+ * simulated from touches are not counted again. A raycast then finds the Mission, which is passed
+ * on unless the start UI is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,16 @@
     private float m_TouchThreshold;
     private Camera m_Camera;
 
+    /// <summary>
+    /// True while a left-button press that began with no finger on the screen is held.
+    /// </summary>
+    private bool m_MouseHeld;
+    /// <summary>
+    /// Running sum of squared per-frame cursor deltas for the held press, in squared pixels.
+    /// </summary>
+    private float m_MouseMove;
+    private Vector3 m_LastMousePosition;
+
     public MissionSelection m_MissionSelection;
 
     public GameObject m_MissionStartUIGO;
@@ -37,8 +50,8 @@
     private void Start()
     {
         m_TouchMoves = new Dictionary<int, float>();
-        // Scales with the screen area, in squared pixels. Example: at 1920 × 1080 it is 0.00001 ×
-        // 2073600 ≈ 20.7.
+        // Scales with the screen area, in squared pixels, and is used for both touches and mouse
+        // clicks. Example: at 1920 × 1080 it is 0.00001 × 2073600 ≈ 20.7.
         m_TouchThreshold = 0.00001f * Screen.height * Screen.width;
         m_Camera = transform.GetChild(0).camera;
     }
@@ -54,6 +67,13 @@
         }
 
         int touchcount = Input.touchCount;
+
+        if (touchcount > 0)
+        {
+            // A finger on the screen ends any mouse press, so one gesture is never read as both
+            // a tap and a click.
+            m_MouseHeld = false;
+        }
 
         if (touchcount == 1)
         {
@@ -85,16 +105,7 @@
                         // a tap; one 5-pixel move (25) is not.
                         if ((touch.deltaPosition.sqrMagnitude + dummy) < m_TouchThreshold)
                         {
-                            Ray tempRay = m_Camera.ScreenPointToRay(touch.position);
-                            RaycastHit tempRayHit;
-                            if (Physics.Raycast(tempRay, out tempRayHit))
-                            {
-                                Mission hitMission = tempRayHit.transform.GetComponent<Mission>();
-                                if (hitMission != null)
-                                {
-                                    SelectMission(hitMission);
-                                }
-                            }
+                            SelectMissionAt(touch.position);
                         }
                     }
                     // The entry is removed whether or not the touch was a tap.
@@ -108,6 +119,11 @@
             // taps.
             m_TouchMoves.Clear();
         }
+        else
+        {
+            // No finger is on the screen, so the mouse is read instead.
+            UpdateMouse();
+        }
     }
 
     /// <summary>
@@ -137,12 +153,12 @@
     }
 
     /// <summary>
-    /// Selecting Mission on Tap
-    /// </summary>
-    /// <param name="mission">Tapped Mission</param>
+    /// Selecting Mission on Tap or Click
+    /// </summary>
+    /// <param name="mission">Tapped or clicked Mission</param>
     private void SelectMission(Mission mission)
     {
-        // Taps are ignored while the mission start UI is open.
+        // Taps and clicks are ignored while the mission start UI is open.
         if (m_MissionStartUIGO.activeSelf)
         {
             return;
@@ -151,4 +167,62 @@
         MissionManager.m_SelectedMissionIndex = mission.m_MissionNo;
         m_MissionSelection.SelecMission();
     }
+
+    /// <summary>
+    /// Raycasts from a screen point and selects the Mission it hits, if any.
+    /// </summary>
+    /// <param name="screenPosition">Screen position of the tap or click, in pixels</param>
+    private void SelectMissionAt(Vector3 screenPosition)
+    {
+        Ray tempRay = m_Camera.ScreenPointToRay(screenPosition);
+        RaycastHit tempRayHit;
+        if (Physics.Raycast(tempRay, out tempRayHit))
+        {
+            Mission hitMission = tempRayHit.transform.GetComponent<Mission>();
+            if (hitMission != null)
+            {
+                SelectMission(hitMission);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a left mouse click into a tap, measured like a touch. Only called while no finger
+    /// is on the screen.
+    /// </summary>
+    private void UpdateMouse()
+    {
+        Vector3 mousePosition = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_MouseHeld = true;
+            m_MouseMove = 0f;
+            m_LastMousePosition = mousePosition;
+        }
+
+        if (!m_MouseHeld)
+        {
+            return;
+        }
+
+        // Same measure as for touches: the squared movement of each frame is summed.
+        m_MouseMove += (mousePosition - m_LastMousePosition).sqrMagnitude;
+        m_LastMousePosition = mousePosition;
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            m_MouseHeld = false;
+            if (m_MouseMove < m_TouchThreshold)
+            {
+                SelectMissionAt(mousePosition);
+            }
+        }
+        else if (!Input.GetMouseButton(0))
+        {
+            // The release was missed, for example while a finger was down, so the press is
+            // dropped without selecting anything.
+            m_MouseHeld = false;
+        }
+    }
 }
